The tests cover Down with only one case: a 20-byte range from the middle of the file, written at offset 10. Nothing checks the Range header or the URL that Down sends. Nothing covers a one-byte range at the start of the file, or several calls that fill one stream back to back, which is how a ranged download is put together. The Main22 test never checks what the 404 run asked for. I want these cases covered so that off-by-one mistakes in the inclusive range and position mistakes between calls get caught.

The download tests point a loopback server at Program222 through the default proxy. The server answers each ranged request with 206 and the matching slice of a patterned 3000-byte array. The Worker test checks the two Range headers Worker sends, bytes=100- and then bytes=0-99, and that a.zip rebuilds the whole file. It then calls Down once, seeking to offset 10 and asking for 500 to 519, and checks that the file is 30 bytes long and that the last 20 equal file[500..519]. That proves the bytes land at the current position. It says nothing about what Down sent to get them.

That is a real gap. If Down turned 500-519 into bytes=500-520, or into bytes=500-, the server would send more than 20 bytes. The length check would catch that. But if Down trimmed the body it read, or the server clipped the slice, the wrong header could still pass. The header is the contract between Down and the server, so it should be asserted directly. Worker has already made its two requests by then, so Down's request should be the third one the server logged. I'll check both its Target, http://files.example/f, and its Range, bytes=500-519.

The inclusive range has two edges the current case never reaches: a start of 0 and a range where start equals end. Today, with from 500 and to 519, the expected header is bytes=500-519 and 20 bytes come back. For from 0 and to 0 the header should be bytes=0-0 and exactly one byte, file[0], should be written. A version of Down that worked out the length as to minus from would write nothing here. One that treated 0 as "no start" would ask for the whole file. Both mistakes are likely, and neither shows up in the middle of the file.

The other case that matters is calling Down several times on one stream. A ranged download works only if each call leaves the position at the end of what it wrote, so the next call carries on from there. I'll open a fresh temp file and call Down three times: 0-0, then 1-99, then 100-2999. Then I'll compare the whole file with the source array. If Down seeks somewhere itself, flushes in a way that loses the position, or writes a byte too few or too many, the rebuilt file will not match. The three Range headers get asserted in order: bytes=0-0, bytes=1-99, bytes=100-2999.

This new test does not need the working-directory switch that the Worker test uses. Only Worker writes to a fixed a.zip in the current directory, and Down takes its stream from the caller. So the test makes a uniquely named file under the temp path and deletes it in finally. The proxy goes back in Dispose, as it does for every other test. I'll create a new Program222 for each call, as the existing tests do, so the calls share no instance state.

Both tests need the same patterned array, so I'll move the loop that builds it into a small static helper that takes the length. The comment about the i*13+5 pattern moves with the loop, since it explains why the checked bytes are not uniform. The Worker test then gets its array from the helper with length 3000 and otherwise stays the same. I prefer this to copying the loop, because the two tests rely on the same pattern and should not drift apart.

I could split the new Down assertions off from the Worker test entirely. But Down's call in the Worker test already shares a server with Worker's requests, and asserting on that third request costs two lines. The separate test then covers what the Worker test structurally cannot: a stream whose position starts at 0, and more than one call. Dropping or rewriting the existing 500-519 check would weaken coverage, so it stays as it is.

For Main22, the test flips the captured status to 404 and checks that the output says fail and not success. It never checks that the second run actually went to the blog URL. A run that failed for some other reason, such as a malformed URL or no request at all, would pass just the same, as long as it printed fail. Each Main22 call probably sends one request, so the 404 run should be the second request logged. I'll assert that its Target is http://blog.example/demouser, the same value the 200 run is checked against. If Main22 turns out to retry, this index is the first thing to revisit.

The new index-based checks rely on the server logging requests in arrival order. The existing assertions on Requests[0] and Requests[1] already rely on that. Down and Main22 are called one after another and wait for their responses, so the order is fixed. If the Requests collection were ever filled from concurrent handlers, these checks and the existing ones would need revisiting together.

So a test should pin down three things: the exact inclusive Range string for a middle range, a start-of-file range and a one-byte range; that back-to-back calls rebuild the source byte for byte; and that the failing Main22 run asked for the same page. The existing checks and their comments stay as they are, except the pattern comment, which moves to the helper.

@@ -93,6 +93,9 @@
                     string output = RunMain22();
                     Assert.Contains("fail", output);
                     Assert.DoesNotContain("success", output);
+                    // The failing run is expected to have asked for the same page, so the fail
+                    // comes from the 404 and not from a request that never went out.
+                    Assert.Equal("http://blog.example/demouser", server.Requests[1].Target);
                 }
                 finally
                 {
@@ -118,11 +121,7 @@
         [Fact]
         public void Worker_downloads_the_file_in_two_ranges_and_Down_writes_the_asked_range()
         {
-            // The pattern i*13+5, truncated to a byte, gives 5, 18, 31 and so on for i = 0, 1, 2,
-            // so the checked bytes are not uniform.
-            byte[] file = new byte[3000];
-            for (int i = 0; i < file.Length; i++)
-                file[i] = (byte)(i * 13 + 5);
+            byte[] file = PatternFile(3000);
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // a.zip is expected in the current directory, so the test switches to a fresh temp
@@ -156,6 +155,10 @@
                     byte[] written = File.ReadAllBytes(part);
                     Assert.Equal(30, written.Length);
                     Assert.Equal(new ArraySegment<byte>(file, 500, 20), new ArraySegment<byte>(written, 10, 20));
+                    // Down is expected to ask for exactly the inclusive range it was given, at the
+                    // URL it was given, as the third request after Worker's two.
+                    Assert.Equal("http://files.example/f", server.Requests[2].Target);
+                    Assert.Equal("bytes=500-519", server.Requests[2].Headers["Range"]);
                 }
                 finally
                 {
@@ -164,5 +167,46 @@
                 }
             }
         }
+
+        // The pattern i*13+5, truncated to a byte, gives 5, 18, 31 and so on for i = 0, 1, 2,
+        // so the checked bytes are not uniform.
+        private static byte[] PatternFile(int length)
+        {
+            byte[] file = new byte[length];
+            for (int i = 0; i < length; i++)
+                file[i] = (byte)(i * 13 + 5);
+            return file;
+        }
+
+        [Fact]
+        public void Down_handles_a_single_byte_range_and_appends_consecutive_ranges()
+        {
+            byte[] file = PatternFile(3000);
+            string part = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (var server = new LoopbackServer(r => new LoopbackServer.Response { ContentType = "application/zip", Body = file }))
+            {
+                try
+                {
+                    UseProxy(server.Port);
+                    using (var fs = new FileStream(part, FileMode.Create))
+                    {
+                        // 0-0 is inclusive, so the first call is expected to write one byte.
+                        new Program222().Down(fs, "http://files.example/f", 0, 0);
+                        // Each later call continues at the position the previous one left, so
+                        // the three ranges together rebuild bytes 0-2999 in order.
+                        new Program222().Down(fs, "http://files.example/f", 1, 99);
+                        new Program222().Down(fs, "http://files.example/f", 100, 2999);
+                    }
+                    Assert.Equal(file, File.ReadAllBytes(part));
+                    Assert.Equal("bytes=0-0", server.Requests[0].Headers["Range"]);
+                    Assert.Equal("bytes=1-99", server.Requests[1].Headers["Range"]);
+                    Assert.Equal("bytes=100-2999", server.Requests[2].Headers["Range"]);
+                }
+                finally
+                {
+                    File.Delete(part);
+                }
+            }
+        }
     }
 }
